The relational data page can send broken markup. Each of its three tables starts with an empty row, because the first column closes a row that has just been opened. If loading the second or third set of data fails, the surrounding tab-list div is never closed, and a table can even stop partway, so whatever follows on the page is drawn inside it. The page should always send balanced markup: no empty leading row when there are columns, each table complete or absent, and the div closed whenever it was opened. Headings, values, order and four pairs per row stay as they are.

The page builds three fragments, html, html2 and html3, which together form one block. The first fragment opens a div with the class tab-list, and the closing div tag stands only at the very end of the third. Each fragment also has its own heading and table, filled by a loop over the columns of a DataSet's first table. There are two faults in this arrangement, and both produce markup that a browser has to repair by guesswork.

The first fault shows on every successful load that returns columns. Each fragment appends a tbody tag and an opening tr, and then the loop starts at i equal to 0. The test i % 4 == 0 is true for 0, so the first pair is written with a closing tr and a new tr in front of it. The row that was just opened is therefore closed with nothing in it, and every table begins with a row that has no cells.

Take a table with six columns named A to F. At present the body runs: an opening tr, a closing tr, a second opening tr, the pairs A to D, a row break, then the pairs E and F and the closing tr. That is three rows for two rows of content. With the new condition, i > 0 && i % 4 == 0, the break is written only at i equal to 4. The body is then one row with A to D and one row with E and F.

The second fault shows when something throws. The whole build sits in one try block, and the catch logs the message and lets the page render. Suppose getTableView_Relational_men_data throws. By then html already holds the open div and a finished first table, while html2 and html3 are still empty. The closing div tag belongs to a statement that is never reached, so the block stays open and the markup that follows it on the page is probably swallowed by the tab-list div.

The same thing can happen inside a table. The loops read ds.Tables[0] only after the heading, the table tag and the opening tr have been appended. A DataSet that comes back without any table makes that index throw, and the fragment is left with table, tbody and tr all open. This is less likely than a failing query, but it has the same root: output is appended before the work that can fail is done.

So I want two guarantees. A fragment should contain its whole table or nothing, and the div should be closed exactly when it was opened. The first follows if all reading happens before the first append. I compute the cells as a string straight after each DataSet is fetched, and only then start on the fragment. What remains after that point is appending fixed text and a string that already exists.

The three loops do the same work and differ only in the DataSet they read and the builder they write to. Correcting the row condition and moving the reading forward in three copies would leave three chances to get it wrong. I therefore put the cell layout in one private static method, BuildPairCells, which takes a DataTable and returns the cells with their row breaks. The opening tr and the closing one stay in Page_Load, where the surrounding table tags are written.

I considered letting that method write the heading and the table tags too. The three fragments are not quite uniform there, though: the first one also opens the div and has a line break after its heading. Covering this would need extra parameters for little gain. Keeping the method to the part that is truly identical leaves the fixed text of each fragment where it can be read in order.

For the div, I move the closing tag out of the last append of html3 and into a finally block. It must not be unconditional, because a failure in the first fetch leaves html empty, and a lone closing tag could then close some outer element of the page. The condition html.Length > 0 is exact here: the first thing appended to html is the opening div, so any content in it means that the div is open. A separate flag would only repeat what the builder already says.

With this in place, a failure in the second fetch gives a complete first fragment, an empty html2, and an html3 that holds nothing but the closing div tag. A failure in the first fetch gives three empty builders. On success html3 still ends with the closing table tag followed by the closing div tag, so the end of the block is what it is today. The finally block is inside the IsPostBack check, so a postback still appends nothing.

I do not make the three fetches independent of each other. Today a failure in one skips the ones after it, and the comment in the catch says that the page renders with the fragments built before the failure. That remains true, and trying the remaining queries after one has failed would be a different decision about what users should see.

The text of the cells must not move. A table without rows still shows NULL beside each column name, and a table with rows still takes its values from row 0 through HtmlEncode. The present loops also test whether Columns[i] is null, but for an index below Columns.Count the collection always returns a column, so that test never takes its other branch and the shared method does without it. A table with no columns at all still yields one empty row, since there is nothing to put in it.

Two comments need to change with the code. The summary on html says that the builders keep whatever was appended before an exception, which becomes misleading once a table is either whole or absent. The summary on html3 should say that the div is closed even if the third table could not be built. One thing to check is the stylesheet: if it stripes rows by position or styles the first row specially, dropping the empty row shifts that pattern by one.

A test should pin the row structure for 1, 4, 5 and 6 columns: one row for the first two cases, two rows for the others, and none without cells. It should also cover a table without rows, to hold on to the NULL text. For failures, it should let each of the three fetches throw in turn and check that the three fragments joined in order have as many closing div and table tags as opening ones. A DataSet without tables in the second place should give the same result as a throwing second fetch.

@@ -17,13 +17,14 @@
 public partial class teacher_relationaldata : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the first fragment, which opens the div. All three builders stay empty on postbacks
-    /// and keep whatever was appended before any exception.
+    /// Holds the first fragment, which opens the div. All three builders stay empty on postbacks.
+    /// After an exception each one holds its whole table or no table at all.
     /// </summary>
     protected System.Text.StringBuilder html = new System.Text.StringBuilder();
     protected System.Text.StringBuilder html2 = new System.Text.StringBuilder();
     /// <summary>
-    /// Holds the third fragment, which closes the div opened in the first.
+    /// Holds the third fragment, which closes the div opened in the first, even when the third
+    /// table could not be built.
     /// </summary>
     protected System.Text.StringBuilder html3 = new System.Text.StringBuilder();
     protected void Page_Load(object sender, EventArgs e)
@@ -37,99 +38,37 @@
             {
                 LANBEREX.DORTELOR.DA.TemplateDA p = new LANBEREX.DORTELOR.DA.TemplateDA();
                 DataSet ds = p.getTableView_Relationaldata();
+                // The data is read before the first append, so that a failure leaves no partial
+                // table behind. The other two fragments do the same.
+                string cells = BuildPairCells(ds.Tables[0]);
 
                 html.Append(" <div class=\"tab-list\">");
                 html.Append("专业（方向）数</br>");
                 html.Append("<table id='datalist' style='width:98%'>");
                 html.Append("<thead></thead>");
                 html.Append("<tbody><tr>");
-                // Each column becomes a name cell and a value cell taken from the first row only.
-                // When i % 4 is 0 the current row closes and a new one starts, so four pairs fit
-                // per row. With 6 columns, i=0 closes the empty opening row, columns 0–3 fill one
-                // row and columns 4–5 the next.
-                for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-                {
-                    // "NULL" is shown when the column is missing or the table has no rows.
-                    string column = "NULL", data = "NULL";
-                    if (ds.Tables[0].Columns[i] != null) {
-                        column = ds.Tables[0].Columns[i].ToString();
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // The value is HTML-encoded here, while the column name is inserted as
-                            // it stands.
-                            data = HttpUtility.HtmlEncode(ds.Tables[0].Rows[0][i].ToString());
-                        }
-                    }
-                    if (i % 4 == 0)
-                    {
-                        html.AppendFormat("</tr><tr><td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
-                    }
-                    else
-                    {
-                        html.AppendFormat("<td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
-                    }
-                }
+                html.Append(cells);
                 html.Append("</tr></tbody></table>");
 
                 DataSet ds2 = p.getTableView_Relational_men_data();
+                string cells2 = BuildPairCells(ds2.Tables[0]);
 
                 html2.Append("学生人数");
                 html2.Append("<table id='datalist'  style='width:98%'>");
                 html2.Append("<thead></thead>");
                 html2.Append("<tbody><tr>");
-                // Follows the same four-pairs-per-row layout as the first table.
-                for (int i = 0; i < ds2.Tables[0].Columns.Count; i++)
-                {
-                    string column = "NULL", data = "NULL";
-                    if (ds2.Tables[0].Columns[i] != null)
-                    {
-                        column = ds2.Tables[0].Columns[i].ToString();
-                        if (ds2.Tables[0].Rows.Count > 0)
-                        {
-                            data = HttpUtility.HtmlEncode(ds2.Tables[0].Rows[0][i].ToString());
-                        }
-                    }
-                    if (i % 4 == 0)
-                    {
-                        html2.AppendFormat("</tr><tr><td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
-                    }
-                    else
-                    {
-                        html2.AppendFormat("<td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
-                    }
-                }
+                html2.Append(cells2);
                 html2.Append("</tr></tbody></table>");
 
                 DataSet ds3 = p.getTableView_Relational_Jingfei();
+                string cells3 = BuildPairCells(ds3.Tables[0]);
 
                 html3.Append("经费");
                 html3.Append("<table id='datalist'  style='width:98%'>");
                 html3.Append("<thead></thead>");
                 html3.Append("<tbody><tr>");
-                // Follows the same layout again.
-                for (int i = 0; i < ds3.Tables[0].Columns.Count; i++)
-                {
-                    string column = "NULL", data = "NULL";
-                    if (ds3.Tables[0].Columns[i] != null)
-                    {
-                        column = ds3.Tables[0].Columns[i].ToString();
-                        if (ds3.Tables[0].Rows.Count > 0)
-                        {
-                            data = HttpUtility.HtmlEncode(ds3.Tables[0].Rows[0][i].ToString());
-                        }
-                    }
-                    if (i % 4 == 0)
-                    {
-                        html3.AppendFormat("</tr><tr><td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
-                    }
-                    else
-                    {
-                        html3.AppendFormat("<td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
-                    }
-                }
-
-                // Closes the table and the div opened at the start of the first fragment.
-                html3.Append("</tr></tbody></table></div>");
+                html3.Append(cells3);
+                html3.Append("</tr></tbody></table>");
             }
             catch (Exception ex)
             {
@@ -137,6 +76,39 @@
                 // with any fragments built before the failure.
                 log.Info(ex.Message);
             }
+            finally
+            {
+                // The first fragment starts with the div, so any content there means it is open.
+                if (html.Length > 0)
+                {
+                    html3.Append("</div>");
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Lays out the first row of the table as name and value cell pairs, four pairs per row. The
+    /// caller writes the tr that opens the first row and the one that closes the last.
+    /// </summary>
+    private static string BuildPairCells(DataTable table)
+    {
+        System.Text.StringBuilder cells = new System.Text.StringBuilder();
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            // "NULL" is shown when the table has no rows.
+            string column = table.Columns[i].ToString(), data = "NULL";
+            if (table.Rows.Count > 0)
+            {
+                data = HttpUtility.HtmlEncode(table.Rows[0][i].ToString());
+            }
+            // With 6 columns, columns 0–3 fill one row and columns 4–5 the next.
+            if (i > 0 && i % 4 == 0)
+            {
+                cells.Append("</tr><tr>");
+            }
+            cells.AppendFormat("<td style='font-size:14px;'>{0}</td><td>{1}</td>", column, data);
+        }
+        return cells.ToString();
+    }
 }
